The order slip test only passes while the order table holds no slip with the number SIP000501. It saves one under that number, leaves it there, and later expects to find exactly one. A second run against the same database therefore fails even though the model works correctly. The test should give the same result however often it is run, and slips with other numbers must be left alone. Please also cover the situation where a slip with the same number already exists. All existing checks must stay as strict as they are.

The order slip test adds a slip numbered SIP000501 in one context, saves it, and then opens a second context and asks for that number with Single. Nothing takes the slip out again, before or after. The constructor does run ahead of every test, but it only resets static members of BaseRepository: the firm configuration, the connection string and the settings. None of that touches rows. So the test quietly assumes an order table without that number, and it breaks the assumption itself the first time it succeeds.

With values: on a table without SIP000501, the present lines insert one slip with a NETTOTAL of 118.5, Single returns it, and the comparisons pass. On the next run against the same database there are two slips with that number. Single throws InvalidOperationException because the sequence has more than one match, so neither the LOGICALREF nor the NETTOTAL comparison is reached. The failure looks like a fault in the model, while the cause is only the leftover row. Whether the database outlives a run probably depends on how the model initialises it, which I still have to check, but the test should not rest on that either way.

One tempting way out is to relax the lookup, for instance by taking the last matching slip or by searching on the new LOGICALREF. I do not want that. Single is a useful check precisely because it says there is one slip with this number, and searching by the key would no longer show that the number was stored as given. Generating a fresh number per run would also avoid the collision, but it would pile up a row with every run and make the fixed number in the test meaningless. Clearing the number before writing keeps the lookup as strict as it is now.

I put the clearing and the writing together in one private helper, SiparisFisiYaz, which takes the slip number and the net total and returns the saved entity. Clearing up front is safer than clearing afterwards, because a run that is aborted or fails halfway leaves its row behind and the next run still copes. The other field values, TRCODE 1, CLIENTREF 12 and the date of 1 March 2024, stay what the test writes today.

The helper saves once after the removal and once more after the insert. A single save would leave the order of the delete and the insert to Entity Framework, and if the table has a unique index on the number, the insert could collide with the row that is about to go. Two saves cost one extra round trip at most and remove the question. When there is nothing to remove, RemoveRange receives an empty list and the first save has nothing to write, so a fresh database behaves as before.

I keep this out of the constructor on purpose. The constructor sets the connection string to empty, and the order slip test later asserts that it contains the test database's name once the model has been used. Opening a context in the constructor would blur that starting point, and it would also make every test touch the order table, including those that have no interest in it. The helper opens its context with BaseRepository.conStr exactly as the test does now, so that assertion still follows real use of the model.

A new case should pin the repeatability down within a single run, so that it does not take two runs to notice a regression. It writes SIP000502 with a net total of 50, standing in for an earlier run, and then writes the same number with 118.5. Without the removal, Single would throw there on two rows. With it, one slip remains, carrying the second LOGICALREF and 118.5.

The removal must also be narrow. The same case therefore writes SIP000503 beforehand and checks at the end that this slip still has the LOGICALREF it was given. A helper that emptied the whole table would fail that lookup. Using separate numbers from the first test keeps the two cases independent of each other's rows, whatever order they run in.

@@ -26,20 +26,34 @@
             BaseRepository.sistemAyarlari = null;
         }
 
+        // Slips saved by an earlier run may still be in the table, so those with the same number are
+        // removed before the new one is written. The removal is saved on its own, so that the insert
+        // never meets the old row.
+        private static LG_001_01_ORFICHE SiparisFisiYaz(string ficheNo, double netToplam)
+        {
+            using (var db = new A_MODEL(BaseRepository.conStr))
+            {
+                db.LG_001_01_ORFICHE.RemoveRange(db.LG_001_01_ORFICHE.Where(f => f.FICHENO == ficheNo).ToList());
+                db.SaveChanges();
+
+                var fis = new LG_001_01_ORFICHE { FICHENO = ficheNo, TRCODE = 1, CLIENTREF = 12, NETTOTAL = netToplam, DATE_ = new DateTime(2024, 3, 1) };
+                db.LG_001_01_ORFICHE.Add(fis);
+                db.SaveChanges();
+                return fis;
+            }
+        }
+
         [Fact]
         public void SiparisFisi_FirmaDonemTablosunaYazilir_LinqVeHamSqlIleOkunur()
         {
-            var yeniFis = new LG_001_01_ORFICHE { FICHENO = "SIP000501", TRCODE = 1, CLIENTREF = 12, NETTOTAL = 118.5, DATE_ = new DateTime(2024, 3, 1) };
-            using (var db = new A_MODEL(BaseRepository.conStr))
-            {
-                db.LG_001_01_ORFICHE.Add(yeniFis);
-                db.SaveChanges();
-            }
+            var yeniFis = SiparisFisiYaz("SIP000501", 118.5);
             // LOGICALREF is assigned by the database on save and copied back into the entity.
             Assert.True(yeniFis.LOGICALREF > 0);
 
             using (var db = new A_MODEL(BaseRepository.conStr))
             {
+                // Single also fails when a slip with the same number is left over from an earlier
+                // run; SiparisFisiYaz has removed any such slip.
                 var fis = db.LG_001_01_ORFICHE.Single(f => f.FICHENO == "SIP000501");
                 Assert.Equal(yeniFis.LOGICALREF, fis.LOGICALREF);
                 Assert.Equal(118.5, fis.NETTOTAL);
@@ -52,6 +66,26 @@
             // Although the constructor set conStr to empty, after use it holds the test database's
             // connection string.
             Assert.Contains("MelverexTest", BaseRepository.conStr);
+        }
+
+        [Fact]
+        public void SiparisFisi_AyniNumaraliEskiFisVarken_YalnizYeniFisKalir()
+        {
+            var digerFis = SiparisFisiYaz("SIP000503", 75);
+            // The first SIP000502 stands for a slip left behind by an earlier run.
+            SiparisFisiYaz("SIP000502", 50);
+            var yeniFis = SiparisFisiYaz("SIP000502", 118.5);
+
+            using (var db = new A_MODEL(BaseRepository.conStr))
+            {
+                var fis = db.LG_001_01_ORFICHE.Single(f => f.FICHENO == "SIP000502");
+                Assert.Equal(yeniFis.LOGICALREF, fis.LOGICALREF);
+                Assert.Equal(118.5, fis.NETTOTAL);
+
+                // A slip with another number is not touched.
+                var kalanFis = db.LG_001_01_ORFICHE.Single(f => f.FICHENO == "SIP000503");
+                Assert.Equal(digerFis.LOGICALREF, kalanFis.LOGICALREF);
+            }
         }
 
         [Fact]
